Loading a record from the database decides in ten separate spots how a flag column's text turns into true or false. Each spot repeats the same null check and the same comparison with "J", while the explanation of that comparison sits beside only one of them. Anyone who reviews or adjusts the rule has to compare ten copies and could easily miss one.

The flag rule should be stated and explained once in this class, and every flag column should follow it. Loaded values must stay exactly as they are today, including false for a database null.

LoadProperty picks a field by the name CheckPrefix returns and copies one reader column into Ditem. For the flag columns, the assignment is always the same expression: the column is not a database null and its text equals "J". That expression is written out for Aliquot, Jahresabschluss, Abrechnen, Aktiviert, Quittierung, Kehrkarte, Drucktermine, Druckkehrtermine, Kehrkunde and Peradresse. Only the target field differs, so ten lines carry one decision ten times.

Nothing is wrong with the result today; the trouble is upkeep. The remark that the comparison is ordinal and case-sensitive stands inside the ALIQUOT case only, so someone reading the PERADRESSE case gets no hint that the strictness is deliberate. A change made in nine places and forgotten in the tenth would still compile, and the stray column would simply load a different value. The summary above LoadProperty also spells the rule out, which makes it one more text to keep in step.

I want a small private static method, ReadFlag, that takes the reader and the column index and returns the bool. It needs no instance state, because both inputs come from LoadProperty's own parameters, and private keeps it out of the class's public surface. Each flag case then assigns ReadFlag(reader, index) to its own field and still returns true. The explanation of the comparison moves to the method, where it covers every flag column, and the LoadProperty summary only points there.

Another way would be to stack all the flag labels into one case and choose the field afterwards. That needs a second selection by name inside the case, which merely trades one repetition for another, and it breaks the one case per column layout that makes a column easy to find. A broader generic reader for every column type is also tempting, but the summary says the other types become null on database null, whereas a flag becomes false. Those are two different rules, and the flags are the ones where a real decision about text is being copied. I keep to them.

Take the ABRECHNEN column holding "J". The present line finds that it is not null, compares the text and stores true in Ditem.Abrechnen; with ReadFlag the same two checks run in the same order and true is stored. With "j" the null check passes, the comparison fails and false is stored, both before and after. With a database null, the present line stops at IsDBNull and stores false without calling GetString, and the method keeps the same short circuit.

That order matters more than it looks. Many readers probably throw when GetString is called on a null column, so the null check has to stay in front inside the method. A flag column whose type the reader refuses to return as a string behaves as it does now too: ReadFlag catches nothing, so whatever GetString throws still leaves LoadProperty. The only difference there is one more frame in the stack trace. I also leave the text untrimmed, so "J " with a trailing blank remains false; loosening that would change loaded data, which is not the aim here.

Callers should notice nothing. The signature of LoadProperty, the case labels and the return values stay, and the assignments still go straight into Ditem instead of through SetPropValue, as the summary promises. One thing to check is whether the base record already has a member called ReadFlag; even if it does, a private static method here would probably only bring a hiding warning, and a rename would settle it.

A test should feed each of the ten column names through LoadProperty with "J", "j", "N" and a database null, and expect true only for the first. Running all ten names matters more than trying many texts, since the likeliest slip in this kind of rewrite is an assignment that lands in the wrong field. The null case should use a reader that fails if GetString is called, which pins the order of the two checks. Each call should also return true, showing that the column was handled here.

@@ -340,11 +340,19 @@
     }
 
     /// <summary>
+    /// Reads a flag column as bool: only the exact text "J" gives true. The comparison is ordinal
+    /// and case-sensitive, so "j", "N" or an empty string give false. A database null gives false
+    /// as well and is checked first, so GetString is never called on a null column.
+    /// </summary>
+    private static bool ReadFlag(IDataReader reader, int index) =>
+        !reader.IsDBNull(index) && reader.GetString(index) == "J";
+
+    /// <summary>
     /// Fills one data-item field from the given reader column, chosen by the name CheckPrefix
     /// returns for propName, and returns true when this class handled it. Values go straight into
     /// Ditem, skipping SetPropValue, so loading does not run through the setters. Text, short, int,
-    /// float, double and DateTime columns become null on database null. Flag columns become true
-    /// only for the exact text "J", so "j", "N", an empty string or null all give false.
+    /// float, double and DateTime columns become null on database null. Flag columns go through
+    /// ReadFlag, which holds the rule for turning their text into true or false.
     /// </summary>
     public override bool LoadProperty(IDataReader reader, string propName, int index) {
         switch(CheckPrefix(propName)) {
@@ -369,13 +377,11 @@
             return true;
         }
         case "ALIQUOT": {
-            // The comparison is ordinal and case-sensitive, so only the single capital J counts as
-            // true.
-            Ditem.Aliquot = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Aliquot = ReadFlag(reader, index);
             return true;
         }
         case "JAHRESABSCHLUSS": {
-            Ditem.Jahresabschluss = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Jahresabschluss = ReadFlag(reader, index);
             return true;
         }
         case "FIRMA": {
@@ -393,11 +399,11 @@
             return true;
         }
         case "ABRECHNEN": {
-            Ditem.Abrechnen = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Abrechnen = ReadFlag(reader, index);
             return true;
         }
         case "AKTIVIERT": {
-            Ditem.Aktiviert = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Aktiviert = ReadFlag(reader, index);
             return true;
         }
         case "PREISKLASSE": {
@@ -409,7 +415,7 @@
             return true;
         }
         case "QUITTIERUNG": {
-            Ditem.Quittierung = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Quittierung = ReadFlag(reader, index);
             return true;
         }
         case "SAMMELNR": {
@@ -485,23 +491,23 @@
             return true;
         }
         case "KEHRKARTE": {
-            Ditem.Kehrkarte = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Kehrkarte = ReadFlag(reader, index);
             return true;
         }
         case "DRUCKTERMINE": {
-            Ditem.Drucktermine = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Drucktermine = ReadFlag(reader, index);
             return true;
         }
         case "DRUCKKEHRTERMINE": {
-            Ditem.Druckkehrtermine = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Druckkehrtermine = ReadFlag(reader, index);
             return true;
         }
         case "KEHRKUNDE": {
-            Ditem.Kehrkunde = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Kehrkunde = ReadFlag(reader, index);
             return true;
         }
         case "PERADRESSE": {
-            Ditem.Peradresse = !reader.IsDBNull(index) && reader.GetString(index) == "J";
+            Ditem.Peradresse = ReadFlag(reader, index);
             return true;
         }
         case "TOURFOLGE": {
